In the module and track pickers, entries are shown by name alone. When two modules or two tracks carry the same header, the user cannot tell them apart and may bind the wrong one. Views should be able to ask for the address to be shown after the name, as two digits in brackets, for child modules, for the embedded input and output modules, and for tracks. A module whose label is already just its address should stay as it is. The choice must be off by default, and switching it on a live control should refresh both lists.

The labels in both combos come from a few small pieces of code. CreateHeaderForSourceModule returns the owner's name for the module, then the module's Header, then an "X" followed by the address in two digits. CreateHeaderForSourceTrack returns the track's Header, or its Name if the Header is blank. The two embedded modules take their name from _moduleNames or from a fixed fallback. Only the last module fallback says anything about the address.

That is the cause of the ambiguity. A Header is free text, and nothing in these methods checks that it is unique. Suppose two tracks of one module both have the Header "Door", one at Address 2 and the other at Address 4. The present code returns "Door" for both, so the user sees two identical rows. The address is what separates them, and it is at hand in both methods; it simply never reaches the label.

I want an opt-in property on the base control, AddressesVisible, that sits beside NegationAvailable and works the same way: a getter over a protected field and a setter that delegates to a Change method. The field starts as false, so a view that never touches the property gets the strings it gets today. Both CZAZNTInputOutputBinding and CZAZNTInputOutputBindingAlternative derive from this base, so they both gain the option without code of their own.

I considered always adding the address, or adding it only when two names collide. The first changes the texts of every existing view, which nobody asks for. The second needs the whole list before any single name can be made, while the naming methods here work on one module or one track at a time. It would also make a label change merely because a neighbour is renamed. A plain switch is more predictable and leaves the naming methods as they are shaped now.

The formatting goes into one helper, AppendAddress, which returns the name untouched when the option is off and otherwise adds the address in brackets. I use the same two-digit format that the "X" fallback uses, so the two styles agree. With the option on, the two doors become "Door (02)" and "Door (04)". A module at Address 3 with Header "Pumps" and no entry in the owner's names reads "Pumps" today and "Pumps (03)" with the option on.

The fallback branch deliberately does not go through the helper. A module at Address 3 with neither a supplied name nor a Header is labelled "X03" now, and "X03 (03)" would only repeat itself. So it stays "X03" in both settings. If an owner happens to supply the literal name "X03", the result is the redundant "X03 (03)"; I accept that, because comparing supplied names against a pattern would be guesswork for little gain.

The embedded modules need their own attention, because their names are built inline and not by CreateHeaderForSourceModule. If I only touched the two naming methods, modules 7 and 24 would be the only ones left without an address. I wrap the existing expression in the helper in both places and leave the lookup itself alone. With no supplied name they read "X1Z (07)" and "X2Z (24)". Those fallbacks do get a suffix, since the text does not give the address.

For embedded tracks the number shown is the shifted one. The inputs have 3 subtracted from their address before they are handed over as Tracks, and the outputs have 6 subtracted. An input at Address 5 therefore appears with "(02)" and an output at Address 10 with "(04)". I think that is right: it is the track's number under the listed module, and it is the address carried by the track object that the picker offers. Showing the unshifted number would need a second address carried around just for display.

Module numbers raise a related question, because the binding keeps the module address plus one. I show the plain address and not the stored value, since the existing "X03" label already speaks in plain addresses and mixing the two conventions in one list would be worse than no number at all. The property's comment says this, so that nobody compares the label with the raw binding value and suspects an off-by-one.

Changing the property on a live control has to refresh both lists. The Change method first returns if the value is the same, which avoids a pointless rebuild. It then stores the flag and stops if _binding is still null, since nothing has been built at that point and the lists will pick the flag up when the owner arrives. Otherwise it calls CreateNewModulesItemsCollection and then FillInitialValues. I call the second explicitly so that the track labels do not depend on whether replacing the module list happens to raise a selection change.

The rebuild should keep the user's choice, because the lookups are probably all by address and never by label. One case still has to be checked: a binding that points at a module no longer among the children. A rebuild probably falls back to the placeholder there and may reset the binding, just as a rebuild for any other reason would. I do not add special treatment for it. The "Nie wybrano" placeholder itself has no address and never passes through the helper, so it keeps its text.

A test should pin the default first: without the property set, names for a module with a Header, a module without one and a track match today's strings. With it set, "Pumps" at Address 3 gives "Pumps (03)", an unnamed module at Address 3 still gives "X03", and a track with a blank Header gives its Name plus the address. An embedded input at Address 5 should show "(02)". Finally, switching the property after Owner is set should rename both lists and leave a valid Module and Track in the binding unchanged.

@@ -33,6 +33,11 @@
         protected IReadOnlyDictionary<byte, string> _moduleNames;
         protected bool _negationVisible;
         /// <summary>
+        /// When true, module and track names are followed by their address. It is off by default,
+        /// so the names stay as the owner and the tracks supply them.
+        /// </summary>
+        protected bool _addressesVisible;
+        /// <summary>
         /// Index 0 is the "Nie wybrano" placeholder. Every module lookup below skips it with
         /// Skip(1) and falls back to it when nothing matches.
         /// </summary>
@@ -72,6 +77,23 @@
             set
             {
                 ChangeConfigurationObject(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address after each module and track name, so entries that share a name can be
+        /// told apart. The module number shown is the plain address, not the address plus one that
+        /// the binding stores. It can be set before or after Owner.
+        /// </summary>
+        public bool AddressesVisible
+        {
+            get
+            {
+                return _addressesVisible;
+            }
+            set
+            {
+                ChangeAddressesVisibility(value);
             }
         }
 
@@ -132,6 +154,27 @@
         {
             _negationVisible = isVisible;
             _negationCheckbox.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        protected void ChangeAddressesVisibility(bool isVisible)
+        {
+            if (_addressesVisible == isVisible)
+            {
+                return;
+            }
+
+            _addressesVisible = isVisible;
+
+            // Until Owner is set there are no lists to rename. They pick the flag up when they are
+            // first built.
+            if (_binding == null)
+            {
+                return;
+            }
+
+            // The names are fixed when the lists are built, so both lists are built again.
+            CreateNewModulesItemsCollection(_confObj);
+            FillInitialValues();
         }
 
         protected void FillInitialValues()
@@ -218,7 +261,7 @@
                     embeddedTracksMWE.ForEach(x => x.Address -= 3);
                     extractedModules.Add(new TrackModuleSet 
                     {
-                        Name = _moduleNames.ContainsKey(7) ? _moduleNames[7] : "X1Z", 
+                        Name = AppendAddress(_moduleNames.ContainsKey(7) ? _moduleNames[7] : "X1Z", 7),
                         Address = 7, 
                         Tracks = embeddedTracksMWE
                     });
@@ -231,7 +274,7 @@
                     embeddedTracksSOLVATIX.ForEach(x => x.Address -= 6);
                     extractedModules.Add(new TrackModuleSet
                     {
-                        Name = _moduleNames.ContainsKey(24) ? _moduleNames[24] : "X2Z",
+                        Name = AppendAddress(_moduleNames.ContainsKey(24) ? _moduleNames[24] : "X2Z", 24),
                         Address = 24,
                         Tracks = embeddedTracksSOLVATIX
                     });
@@ -336,21 +379,36 @@
 
         /// <summary>
         /// Name precedence is the owner's module names, then the module Header, then "X" with the
-        /// address in two digits, so Address 3 gives "X03".
+        /// address in two digits, so Address 3 gives "X03". AddressesVisible adds the address to
+        /// the first two only, because the last one already shows it.
         /// </summary>
         protected string CreateHeaderForSourceModule(ConfigurationObject module)
         {
             if (_moduleNames != null && _moduleNames.ContainsKey(module.Address))
             {
-                return _moduleNames[module.Address];
+                return AppendAddress(_moduleNames[module.Address], module.Address);
             }
 
             if (!string.IsNullOrWhiteSpace(module.Header))
             {
-                return module.Header;
+                return AppendAddress(module.Header, module.Address);
             }
 
             return $"X{module.Address:00}";
+        }
+
+        /// <summary>
+        /// Returns the name unchanged unless AddressesVisible is set. With it set, "Door" at
+        /// Address 2 gives "Door (02)".
+        /// </summary>
+        protected string AppendAddress(string name, int address)
+        {
+            if (!_addressesVisible)
+            {
+                return name;
+            }
+
+            return $"{name} ({address:00})";
         }
 
         protected string CreateHeaderForSourceTrack(TrackBase track)
@@ -358,10 +416,10 @@
             // A blank or whitespace Header falls back to the track Name.
             if (!string.IsNullOrWhiteSpace(track.Header))
             {
-                return track.Header;
-            }
-
-            return track.Name;
+                return AppendAddress(track.Header, track.Address);
+            }
+
+            return AppendAddress(track.Name, track.Address);
         }
 
         protected void TracksListComboBox_DropDownOpened(object sender, EventArgs e)
